The cross-fade test for the song manager only cleans up after itself when every assertion passes. If any check fails, or a setup step throws, `SongManager.Exit` is never called. The manager's static state, meaning the playing song and the fade-out list, then carries over into whatever runs next in the same process. The temporary song folder is also never deleted, even on success, so every run leaves two small WAV files behind in the temp directory. The test should always shut the manager down and remove its folder, however it ends, without weakening any of its checks.

The test builds a fresh folder under the temp path with a random name and writes two silent WAV files, `menu.ogg` and `town.ogg`, into it. It points `Data.Config` at a config file in that folder, initializes the sound and song managers, and then walks through three provider changes with assertions in between. The only teardown is the last line, `SongManager.Exit()`. Nothing ever deletes the folder.

That gives two distinct faults. The first is the static state. `SongManager` keeps its playing song and its fade-out list in private static fields, and the test reads them by reflection. Suppose `Assert.Equal("menu", Current())` fails after the first `Update(1f)`. xUnit throws at that line, `Exit` is skipped, and the manager is left initialized over a folder it still thinks it owns, with something other than "menu" in `playing`. Any later test in the same run that touches the song manager starts from that leftover state. Its failure would then point somewhere other than the real cause. The second fault is the folder. Each WAV is a 12-byte RIFF header, a 24-byte fmt chunk, an 8-byte data header and 10000 data bytes, so 10044 bytes. Every run, passing or not, leaves two of them plus whatever the config file holds in a `songs_…` folder that nobody removes.

The fix is to guarantee both cleanups with `try`/`finally`. I want two nested blocks rather than one. The outer `try` starts right after `Directory.CreateDirectory(folder)`, and its `finally` deletes the folder recursively. The inner `try` starts right after `SongManager.Initialize(folder, 1f)` has returned, and its `finally` calls `SongManager.Exit()`. Splitting it this way means `Exit` only runs on a manager that was actually initialized. If `WriteSong` or `Initialize` throws, I don't know whether `Exit` on an uninitialized manager is safe. It probably is not designed for that. An exception thrown from that `Exit` would hide the real setup error and, in a single shared `finally`, would also skip the deletion.

The order inside the teardown matters too. The manager very likely keeps the song files open while they play or fade, and on Windows an open handle makes `Directory.Delete` fail. The inner `finally` runs before the outer one, so `Exit` gets a chance to release the files before the folder goes. I say so in a short comment, because the nesting looks like ceremony otherwise. I pass `true` to `Directory.Delete` because the folder holds the two songs and possibly `config.cfg`, depending on whether `IniFile` writes it out. A recursive delete removes whatever is there without the test having to know.

I could move the setup and teardown into a fixture class that implements `IDisposable`, which is the usual xUnit route. But the class has a single fact, and the setup uses a local folder name that the fact needs anyway. A constructor, a field and a `Dispose` would be more machinery than two `finally` blocks, and they would separate the setup from the narrative the header comment describes. Keeping everything inline also keeps the order of the steps readable, which the header says matters.

Every assertion stays exactly as it is, with the same values in the same order. The only difference is the deeper indentation of the steps inside the inner `try`, and the comments travel with the lines they describe. `SongManager.Exit()` still runs after the last assertion on success, now from the `finally`. On a passing run the visible difference is that the temp folder is gone afterwards. On a failing run the failure message is the same assertion message as before, and the manager is shut down behind it.

Two edge cases remain. If `Exit` itself throws after a failed assertion, its exception replaces the assertion's. That is unavoidable with `finally` and no worse than today, where a broken `Exit` would fail the test anyway. The outer `finally` still removes the folder in that case. `Data.Config` is left pointing at a path inside the deleted folder. I leave that alone because resetting it would mean guessing what value the rest of the program expects there. It probably only matters if something later saves the config, and in that case recreating the file would be the visible effect rather than a crash.

The header comment describes the steps and the expected fade-out counts. I extend it with one sentence saying that the manager is shut down and the folder removed however the test ends, so the comment stays true of the method. No import is needed, since `Directory` comes from `System.IO`, which the file already uses.

What the test pins down afterwards is unchanged. "menu" starts after the first update. It survives a list of `"town", "menu"` given as objects. Switching to `"town"` leaves exactly one fade-out entry, and an update of 1.1 against the fade time of 1 set in `Initialize` empties that list. What it adds is only that none of this leaks into the next test or the temp directory.

@@ -4,7 +4,8 @@
  * and forced fade, the test reads the song now playing and the fade-out list from private static
  * fields. The order matters. The first Update lets "menu" start, the second list still holds it,
  * and the third list replaces it and leaves a fade-out. The last Update of 1.1 then clears that
- * fade-out.
+ * fade-out. However the test ends, the manager is shut down and the temporary folder removed, so
+ * neither its static state nor the song files outlive it.
  */
 using System.Collections;
 using System.IO;
@@ -52,33 +53,47 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "songs_" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            WriteSong(Path.Combine(folder, "menu.ogg"));
-            WriteSong(Path.Combine(folder, "town.ogg"));
-            Data.Config = new IniFile(Path.Combine(folder, "config.cfg"));
-            SoundManager.Init(null);
-            SongManager.Initialize(folder, 1f);
+            try
+            {
+                WriteSong(Path.Combine(folder, "menu.ogg"));
+                WriteSong(Path.Combine(folder, "town.ogg"));
+                Data.Config = new IniFile(Path.Combine(folder, "config.cfg"));
+                SoundManager.Init(null);
+                SongManager.Initialize(folder, 1f);
+                try
+                {
+                    SongManager.DefaultSongsProvider = delegate { return new[] { "menu" }; };
+                    SongManager.ForceFadeDefault();
+                    SongManager.Update(1f);
+                    Assert.Equal("menu", Current());
 
-            SongManager.DefaultSongsProvider = delegate { return new[] { "menu" }; };
-            SongManager.ForceFadeDefault();
-            SongManager.Update(1f);
-            Assert.Equal("menu", Current());
+                    // The provider may return objects as well as strings; "menu" is in this list, so the
+                    // current song keeps playing and no fade starts.
+                    SongManager.DefaultSongsProvider = delegate { return new object[] { "town", "menu" }; };
+                    SongManager.ForceFadeDefault();
+                    Assert.Equal("menu", Current()); // in the new list too, so it goes on
 
-            // The provider may return objects as well as strings; "menu" is in this list, so the
-            // current song keeps playing and no fade starts.
-            SongManager.DefaultSongsProvider = delegate { return new object[] { "town", "menu" }; };
-            SongManager.ForceFadeDefault();
-            Assert.Equal("menu", Current()); // in the new list too, so it goes on
+                    SongManager.DefaultSongsProvider = delegate { return new[] { "town" }; };
+                    SongManager.ForceFadeDefault();
+                    Assert.Equal("town", Current());
+                    // Switching away from "menu" leaves one entry in the fade-out list.
+                    Assert.Equal(1, ((IList)Field("fadeOut")).Count);
 
-            SongManager.DefaultSongsProvider = delegate { return new[] { "town" }; };
-            SongManager.ForceFadeDefault();
-            Assert.Equal("town", Current());
-            // Switching away from "menu" leaves one entry in the fade-out list.
-            Assert.Equal(1, ((IList)Field("fadeOut")).Count);
-
-            SongManager.Update(1.1f);
-            // An update of 1.1 finishes that fade and empties the list.
-            Assert.Equal(0, ((IList)Field("fadeOut")).Count);
-            SongManager.Exit();
+                    SongManager.Update(1.1f);
+                    // An update of 1.1 finishes that fade and empties the list.
+                    Assert.Equal(0, ((IList)Field("fadeOut")).Count);
+                }
+                finally
+                {
+                    // Only an initialized manager is shut down, and it goes first so that it lets
+                    // go of the song files before the folder is deleted.
+                    SongManager.Exit();
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
